Zone edits in the sheet pack layout editor are too easy to lose. When the preview is rebuilt for the same layout, every zone setting not yet saved returns to its stored value and the selection jumps to the first zone. When the number of zones no longer matches the stored settings, all stored settings are replaced with defaults, even for zones that still exist. Unsaved edits and the selected position should survive a rebuild of the same layout, and stored settings should survive a count change. Discarding unsaved edits should become a deliberate action that the view can bind to.

Two commands rebuild the zones here, CreateZonesFromData and UpdatesZonesAfterSwitchingLayouts. Both take a double width, store it in ParentBorderWidth, replace ZoneViewModels with whatever CreateZoneViewModelsFromData produces from Layout, and select the first zone. The new view models read only what the layout has stored, so anything typed since the last SaveZonesAndSettingsToLayout disappears. The comment in CreateZonesFromData says as much: edits that are not yet written are dropped.

The second loss sits inside CreateZoneViewModelsFromData. Settings are matched to zones by index, so the counts have to agree, and today any disagreement replaces the whole list with defaults. Four zones with three stored settings gives four default zones, and because the result is assigned to the passed layout, the three good settings are gone from there too. Index matching needs equal counts, but it does not need the surviving positions thrown away.

The obvious shortcut for the first loss is to save before each rebuild. I reject it, because it turns a canvas event into a commit: the layout would take on edits the user never asked to store, and there would be nothing left to go back to. Resizing the existing zones instead of rebuilding them is also tempting, since UpdateZoneViewModels already does that. But a rebuild also picks up changes to the layout's grid, and a plain resize would miss a zone added or removed in the layout object. So I keep the rebuild and carry the edits through it.

Carrying everything from the live zones would be wrong as well. A viewport type id that does not resolve when the zones are built falls back to the first viewport type, and a schedule or legend that does not resolve leaves the selection null. If the Revit lists fill later, today's rebuild reads the stored ids again and finds them. Copying the live zone blindly would freeze the fallback. So I need to know which zones the user has really changed, and only those should override the stored settings.

To decide that, I record what each zone looks like right after it is loaded, in the same form saving uses, and compare when a rebuild starts. The code that turns a zone view model into a ZoneSettings already exists inline in SaveZonesAndSettingsToLayout, so I pull it out as CreateZoneSettings and use it for saving, recording and comparing alike. The comparison covers the sorting option, orientation, both spacings, anchor point, index order, viewport type id and every pack item with its filters, which is exactly the set of values saving writes.

One trap is the second rebuild in a row. If I record the carried values as the new starting point, the zone looks untouched next time and falls back to the stored settings, so the edit survives one resize and dies on the next. A carried zone therefore keeps a null entry in the record, meaning it already holds unsaved edits, and CollectEditedZoneSettings treats null as edited. Saving clears this, because the live and stored values then agree.

The edits must also belong to the layout being shown. I remember the layout object and the ZonesAndSettings list the zones came from, both by reference. If Layout has been set to another object, the rebuild starts from that layout's stored settings and selects its first zone, as it does now. If other code replaces the stored list on the same layout, the stored list wins too, because whoever wrote it probably meant it to be shown. A change made inside an existing ZoneSettings object is not noticed for a zone that also has unsaved edits; there the edits win, which seems the reasonable reading.

Consider two zones whose stored horizontal spacing displays as 0.5. The user changes the second to 0.75, leaves it selected, and CreateZonesFromData runs with 400. Under the present lines the second zone returns to 0.5 and the first zone is selected. Under the new ones the second zone differs from its record, so it is rebuilt at 0.75 at the new width and selected again, while the first is read from the layout. The spacing passes through the two UnitUtil conversions on the way, the same round trip a save followed by a reload makes.

For the count mismatch, three stored settings against four zones now yields the three stored settings in positions one to three and a default in position four. Going from four to three keeps the first three and drops the last. With nothing stored at all, every zone gets its default, as before. The merged list is still written to the passed layout, so later reads see matching counts. Position is the only link between settings and zones in this code, so if a grid change shifts which cell sits at which index, the settings follow the index and not the cell.

Width needs care because UpdatesZonesAfterSwitchingLayouts does not check it. A width of 0.5 empties ZoneViewModels and leaves the selection null, and a naive version would then have nothing to carry when the real width arrives. I keep the collected edits and the selected index in fields, and only collect afresh while zones exist. A following call with 400 therefore still restores the 0.75 and the selection. A save made during that empty moment still writes an empty list, as it does today, and forgets the held edits; I leave that alone.

The selection is restored by index, and an index that no longer exists falls back to the first zone. When the width leaves no zones, the result is null, as now.

Since a rebuild no longer throws edits away, someone who relied on that needs a direct route. I add RevertZoneEditsCommand, which rebuilds at the current ParentBorderWidth from stored settings only and keeps the selected position. It ignores its argument and swallows exceptions like the neighbouring handlers. Any view that today uses a rebuild command as a cancel button would have to bind to this one instead, and that still has to be checked. The public CreateZoneViewModelsFromData keeps its signature and goes on reading stored settings only, so a direct caller gets no unsaved edits mixed in.

The constructor records its first set of zones as well, otherwise edits made before the first measured width would look like they belonged to no layout. That means the values of freshly built zones are read once more during construction, through the same code saving uses. SaveZonesAndSettingsToLayout writes the same pairs in the same order, so nothing stored changes shape.

Tests should pin down an edit surviving two consecutive rebuilds, an edit surviving a width of 0.5 followed by 400, and a changed Layout showing its own stored settings with the first zone selected. They should also cover three stored settings against four zones, an untouched zone following a replaced stored list, the layout staying unsaved after a rebuild, and the revert command returning the stored spacing while the selected index stays put.

@@ -5,7 +5,8 @@
  * SaveZonesAndSettingsToLayout goes the other way and writes the pairs back to the layout. Every
  * zone is sized against the shared ParentBorderWidth. Commands that take a double width either
  * resize the existing zones or rebuild them from the layout. A width below 1 yields no zones, so
- * zones are rebuilt once the canvas reports its measured width.
+ * zones are rebuilt once the canvas reports its measured width. Rebuilding for the same layout
+ * carries unsaved zone edits and the selected position over; RevertZoneEditsCommand drops them.
  */
 using System.Windows;
 using RalveZo.Glyph.Core.Enums;
@@ -37,6 +38,20 @@
         private double _parentBorderWidth;
         private bool _isTemporaryLayout;
 
+        // The layout and stored settings list the current zones were built from, compared by
+        // reference to tell whether unsaved edits still belong to what Layout holds.
+        private SheetPackLayout _zonesLayout;
+        private object _zonesStoredSettings;
+
+        // Settings of each zone as they were right after loading; null marks a zone that was
+        // rebuilt from unsaved edits and so still differs from the layout.
+        private List<ZoneSettings> _loadedZoneSettings = new List<ZoneSettings>();
+
+        // Unsaved edits by zone position, null for an unedited zone. Kept in a field so they
+        // outlast a rebuild that yields no zones because the width is not measured yet.
+        private List<ZoneSettings> _editedZoneSettings = new List<ZoneSettings>();
+        private int _selectedZoneIndex = -1;
+
         #endregion
 
         #region Public Properties
@@ -116,6 +131,12 @@
 
         // Commands
         public ICommand UpdatePreviewCanvasWidthCommand { get; }
+
+        /// <summary>
+        /// Drops all unsaved zone edits and shows the settings stored in the layout again.
+        /// </summary>
+        public ICommand RevertZoneEditsCommand { get; }
+
         private ICommand _createZonesFromDataCommand;
 
         public ICommand CreateZonesFromDataCommand
@@ -160,6 +181,7 @@
             this.UpdatePreviewCanvasWidthCommand = new RalveZo.Common.UI.Commands.RelayCommand(UpdatePreviewCanvasWidth);
             this.CreateZonesFromDataCommand = new RalveZo.Common.UI.Commands.RelayCommand(CreateZonesFromData);
             this.UpdateZonesCommand = new RalveZo.Common.UI.Commands.RelayCommand(UpdatesZonesAfterSwitchingLayouts);
+            this.RevertZoneEditsCommand = new RalveZo.Common.UI.Commands.RelayCommand(RevertZoneEdits);
 
             //Setup View Data
             this.Layout = sheetPackLayout;
@@ -167,6 +189,7 @@
             // sends its measured width; the commands later rebuild or resize them.
             this.ZoneViewModels = CreateStartedZoneViewModels();
             this.SelectedZoneViewModel = ZoneViewModels.FirstOrDefault();
+            TrackLoadedZones();
         }
 
         #endregion
@@ -179,12 +202,24 @@
             return CreateZoneViewModelsFromData(Layout);
         }
 
+        /// <summary>
+        /// Builds the zones from the stored settings only; unsaved edits are not taken into account.
+        /// </summary>
         public ObservableCollection<ZoneViewModel> CreateZoneViewModelsFromData(SheetPackLayout sheetPackLayout)
         {
+            return CreateZoneViewModelsFromData(sheetPackLayout, new List<ZoneSettings>());
+        }
+
+        /// <summary>
+        /// Builds the zones from the stored settings, except where editedZoneSettings has an entry
+        /// at the zone's position. The edited settings are not written to the layout.
+        /// </summary>
+        private ObservableCollection<ZoneViewModel> CreateZoneViewModelsFromData(SheetPackLayout sheetPackLayout, List<ZoneSettings> editedZoneSettings)
+        {
             var resultingCollection = new ObservableCollection<ZoneViewModel>();
 
             // The grid data is built from a clone, so it leaves the caller's layout untouched;
-            // only the ZonesAndSettings reset below writes to the passed layout.
+            // only the ZonesAndSettings merge below writes to the passed layout.
             var packGridZoneData = new SheetPackGridData(SheetPackLayout.CloneSheetPackLayout(sheetPackLayout), true);
 
             // Returns an empty collection rather than zones sized against an unset width; for
@@ -194,26 +229,29 @@
                 return new ObservableCollection<ZoneViewModel>(); // Prevent drawing zones if no width is set
             }
 
-            //If zone settings count doesn't match zone count, recreate zone settings from zone count
+            //If zone settings count doesn't match zone count, fit the stored settings to the zone count
             if ((sheetPackLayout.ZonesAndSettings == null) ||
                 packGridZoneData.Zones.Count != sheetPackLayout.ZonesAndSettings.Count)
             {
                 // Settings are matched to zones by index below, so the counts must agree; on a
-                // mismatch all stored settings are replaced with defaults. For example, 4 zones
-                // with 3 stored settings discards those 3 and builds 4 defaults, and the change
-                // stays on the passed layout.
-                sheetPackLayout.ZonesAndSettings =
-                    SheetPackLayout.CreateDefaultZoneSettings(packGridZoneData.Zones);
+                // mismatch the stored settings keep their positions and only the missing ones are
+                // defaults. For example, 4 zones with 3 stored settings keeps those 3 and adds 1
+                // default, and the change stays on the passed layout.
+                sheetPackLayout.ZonesAndSettings = MergeStoredZoneSettings(
+                    SheetPackLayout.CreateDefaultZoneSettings(packGridZoneData.Zones),
+                    sheetPackLayout.ZonesAndSettings);
             }
             var counter = 0;
             foreach (var zone in packGridZoneData.Zones)
             {
-                // Item2 of the pair at the same position holds this zone's settings; ElementAt
-                // stays in range because the counts were made equal above. Spacings pass through
+                // Unsaved edits at this position win; otherwise Item2 of the pair at the same
+                // position holds this zone's settings. ElementAt stays in range because the counts
+                // were made equal above. Spacings pass through
                 // ConvertBackToDisplayUnitsBasedOnProjectUnits here and through
                 // GetCorrectUnitsBasedOnProjectUnits when saved. A stored viewport type id that no
                 // longer matches falls back to the first viewport type.
-                var zoneSettings = sheetPackLayout.ZonesAndSettings.ElementAt(counter).Item2;
+                var zoneSettings = editedZoneSettings.ElementAtOrDefault(counter)
+                                   ?? sheetPackLayout.ZonesAndSettings.ElementAt(counter).Item2;
                 //Create Zone View Models
                 var zoneVm = new ZoneViewModel(zone, ParentBorderWidth, packGridZoneData.Zones.Count)
                 {
@@ -283,6 +321,137 @@
         }
 
         /// <summary>
+        /// Pairs every default zone with the stored settings at the same position, and with its
+        /// default settings where nothing is stored. Stored settings past the last zone are dropped.
+        /// </summary>
+        private static List<(Zone, ZoneSettings)> MergeStoredZoneSettings(
+            IEnumerable<(Zone, ZoneSettings)> defaultPairs, IEnumerable<(Zone, ZoneSettings)> storedPairs)
+        {
+            var storedSettings = storedPairs == null
+                ? new List<ZoneSettings>()
+                : storedPairs.Select(pair => pair.Item2).ToList();
+
+            var mergedPairs = new List<(Zone, ZoneSettings)>();
+            foreach (var defaultPair in defaultPairs)
+            {
+                var position = mergedPairs.Count;
+                var settings = position < storedSettings.Count ? storedSettings[position] : defaultPair.Item2;
+                mergedPairs.Add((defaultPair.Item1, settings));
+            }
+            return mergedPairs;
+        }
+
+        /// <summary>
+        /// Replaces all zone view models at the current ParentBorderWidth. While the zones still
+        /// belong to Layout the selected position is kept, and with keepEdits the unsaved edits too;
+        /// for another layout the stored settings are shown and the first zone is selected.
+        /// </summary>
+        private void RebuildZoneViewModels(bool keepEdits)
+        {
+            if (!ZonesBelongToLayout())
+            {
+                _editedZoneSettings = new List<ZoneSettings>();
+                _selectedZoneIndex = -1;
+            }
+            else if (ZoneViewModels.Count > 0)
+            {
+                // With no zones present, the edits and position held from the last rebuild stay.
+                _editedZoneSettings = CollectEditedZoneSettings();
+                _selectedZoneIndex = ZoneViewModels.IndexOf(SelectedZoneViewModel);
+            }
+
+            if (!keepEdits)
+            {
+                _editedZoneSettings = new List<ZoneSettings>();
+            }
+
+            ZoneViewModels = CreateZoneViewModelsFromData(Layout, _editedZoneSettings);
+            SelectedZoneViewModel = ZoneViewModels.ElementAtOrDefault(_selectedZoneIndex)
+                                    ?? ZoneViewModels.FirstOrDefault();
+            TrackLoadedZones();
+        }
+
+        /// <summary>
+        /// False once Layout is another object or its stored settings list has been replaced since
+        /// the zones were built; the stored settings then take precedence over the zones.
+        /// </summary>
+        private bool ZonesBelongToLayout()
+        {
+            return Layout != null &&
+                   object.ReferenceEquals(_zonesLayout, Layout) &&
+                   object.ReferenceEquals(_zonesStoredSettings, Layout.ZonesAndSettings);
+        }
+
+        /// <summary>
+        /// Remembers where the current zones came from and how they looked when loaded. Zones built
+        /// from unsaved edits get null, so that the next rebuild carries them over again.
+        /// </summary>
+        private void TrackLoadedZones()
+        {
+            _zonesLayout = Layout;
+            _zonesStoredSettings = Layout?.ZonesAndSettings;
+            _loadedZoneSettings = ZoneViewModels
+                .Select((zoneVm, index) => _editedZoneSettings.ElementAtOrDefault(index) == null
+                    ? CreateZoneSettings(zoneVm)
+                    : null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per zone: its current settings if they differ from the loaded ones,
+        /// otherwise null, so that unedited zones are read from the layout again.
+        /// </summary>
+        private List<ZoneSettings> CollectEditedZoneSettings()
+        {
+            var editedSettings = new List<ZoneSettings>();
+            foreach (var zoneVm in ZoneViewModels)
+            {
+                var loadedSettings = _loadedZoneSettings.ElementAtOrDefault(editedSettings.Count);
+                var currentSettings = CreateZoneSettings(zoneVm);
+                var isEdited = loadedSettings == null || !HaveSameSettings(loadedSettings, currentSettings);
+                editedSettings.Add(isEdited ? currentSettings : null);
+            }
+            return editedSettings;
+        }
+
+        private static bool HaveSameSettings(ZoneSettings first, ZoneSettings second)
+        {
+            return object.Equals(first.ViewSortingOptionsSelected, second.ViewSortingOptionsSelected) &&
+                   object.Equals(first.ArrangeOrientation, second.ArrangeOrientation) &&
+                   object.Equals(first.HorizontalSpacing, second.HorizontalSpacing) &&
+                   object.Equals(first.VerticalSpacing, second.VerticalSpacing) &&
+                   object.Equals(first.AnchorPoint, second.AnchorPoint) &&
+                   object.Equals(first.IndexOrderSelected, second.IndexOrderSelected) &&
+                   object.Equals(first.ViewportTypeId, second.ViewportTypeId) &&
+                   first.ZonePackItemSettings.Count() == second.ZonePackItemSettings.Count() &&
+                   first.ZonePackItemSettings
+                       .Zip(second.ZonePackItemSettings, (a, b) => HaveSamePackItem(a, b))
+                       .All(same => same);
+        }
+
+        private static bool HaveSamePackItem(
+            (ZoneViewItemType, ViewType, string, GlyphFilterSet) first,
+            (ZoneViewItemType, ViewType, string, GlyphFilterSet) second)
+        {
+            return object.Equals(first.Item1, second.Item1) &&
+                   object.Equals(first.Item2, second.Item2) &&
+                   object.Equals(first.Item3, second.Item3) &&
+                   first.Item4.TrueForAll == second.Item4.TrueForAll &&
+                   first.Item4.Filters.Count() == second.Item4.Filters.Count() &&
+                   first.Item4.Filters
+                       .Zip(second.Item4.Filters, (a, b) => HaveSameFilter(a, b))
+                       .All(same => same);
+        }
+
+        private static bool HaveSameFilter(GlyphFilter first, GlyphFilter second)
+        {
+            return object.Equals(first.CategoryId, second.CategoryId) &&
+                   object.Equals(first.ParameterName, second.ParameterName) &&
+                   object.Equals(first.Evaluator, second.Evaluator) &&
+                   object.Equals(first.Input, second.Input);
+        }
+
+        /// <summary>
         /// Resizes the existing zones to the current ParentBorderWidth without rebuilding them, so
         /// their edited settings and the selection are kept.
         /// </summary>
@@ -333,11 +502,9 @@
                     if (width > 1) // Only build zone view models if width has been initialized, use 1 as a check
                     {
                         ParentBorderWidth = width;
-                        // Rebuilding replaces every zone view model, so edits not yet written by
-                        // SaveZonesAndSettingsToLayout are dropped. The first zone is then
-                        // selected, or null when none were built.
-                        ZoneViewModels = CreateZoneViewModelsFromData(Layout); // Creates View Models from Layout Object
-                        SelectedZoneViewModel = ZoneViewModels.FirstOrDefault();
+                        // Rebuilding replaces every zone view model, but edits not yet written by
+                        // SaveZonesAndSettingsToLayout are carried over for the same layout.
+                        RebuildZoneViewModels(true);
                     }
                 }
             }
@@ -348,8 +515,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the zones from the stored settings at the current width, dropping unsaved edits
+        /// but keeping the selected position. The argument is not used.
+        /// </summary>
+        private void RevertZoneEdits(object o)
+        {
+            try
+            {
+                RebuildZoneViewModels(false);
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
+        }
+
+        /// <summary>
         /// Unlike CreateZonesFromData this does not check the width, so a width below 1 leaves
-        /// ZoneViewModels empty and SelectedZoneViewModel null until the next rebuild.
+        /// ZoneViewModels empty and SelectedZoneViewModel null until the next rebuild, which
+        /// restores the unsaved edits if the layout is still the same.
         /// </summary>
         private void UpdatesZonesAfterSwitchingLayouts(object o)
         {
@@ -359,8 +543,7 @@
                 {
                     var width = (double) o;
                     ParentBorderWidth = width;
-                    ZoneViewModels = CreateZoneViewModelsFromData(Layout); // Creates View Models from Layout Object
-                    SelectedZoneViewModel = ZoneViewModels.FirstOrDefault();
+                    RebuildZoneViewModels(true);
                 }
             }
             catch (Exception)
@@ -379,22 +562,34 @@
             var zonesAndSettings = new List<(Zone, ZoneSettings)>();
             foreach (var zoneVm in ZoneViewModels)
             {
-                var zoneSetting = new ZoneSettings
-                {
-                    ViewSortingOptionsSelected = zoneVm.ViewSortingOptionsSelected,
-                    ArrangeOrientation = zoneVm.ArrangeOrientation,
-                    HorizontalSpacing = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, zoneVm.HorizontalSpacing),
-                    VerticalSpacing = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, zoneVm.VerticalSpacing),
-                    AnchorPoint = zoneVm.AnchorPoint,
-                    IndexOrderSelected = zoneVm.IndexOrderSelected,
-                    ZonePackItemSettings = SaveZonePackItems(zoneVm),
-                    ViewportTypeId = zoneVm.ViewportTypeSelected?.UniqueId,
-                };
-                zonesAndSettings.Add((zoneVm.EditorZone, zoneSetting));
+                zonesAndSettings.Add((zoneVm.EditorZone, CreateZoneSettings(zoneVm)));
             }
             // The whole list is replaced, so afterwards the stored settings count equals the
             // current zone count.
             this.Layout.ZonesAndSettings = zonesAndSettings;
+
+            // The layout now holds what the zones show, so no zone counts as edited any more.
+            _editedZoneSettings = new List<ZoneSettings>();
+            TrackLoadedZones();
+        }
+
+        /// <summary>
+        /// Reads a zone view model into the form the layout stores, with spacings converted back
+        /// from display units.
+        /// </summary>
+        private ZoneSettings CreateZoneSettings(ZoneViewModel zoneVm)
+        {
+            return new ZoneSettings
+            {
+                ViewSortingOptionsSelected = zoneVm.ViewSortingOptionsSelected,
+                ArrangeOrientation = zoneVm.ArrangeOrientation,
+                HorizontalSpacing = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, zoneVm.HorizontalSpacing),
+                VerticalSpacing = UnitUtil.GetCorrectUnitsBasedOnProjectUnits(RevitState.DisplayUnitSystem, zoneVm.VerticalSpacing),
+                AnchorPoint = zoneVm.AnchorPoint,
+                IndexOrderSelected = zoneVm.IndexOrderSelected,
+                ZonePackItemSettings = SaveZonePackItems(zoneVm),
+                ViewportTypeId = zoneVm.ViewportTypeSelected?.UniqueId,
+            };
         }
 
         private List<(ZoneViewItemType, ViewType, string, GlyphFilterSet)> SaveZonePackItems(ZoneViewModel zoneViewModel)
